The update check cannot tell the UI what actually happened. A failed request (server unreachable, HTTP error or unreadable body) leaves exactly the same state as a successful "no updates" answer: flag false, URL and message null. While a check is running, the only hint is the "----" placeholder message. Users should be able to see whether a check is in progress, whether the plugin is up to date or whether the check failed and why, and when the last check finished. If checks overlap, an older check that finishes late must not overwrite a newer one's result.

Today `CheckForPluginUpdates` reports everything through three bindable properties: `PluginUpdateAvailable`, `PluginUpdateURL` and `PluginUpdateMessage`. When the response lists at least one update, they get true, the first entry's info URL and the server message. In every other case they are reset to false, null and null. That includes a body of "null", an empty `updates` array, a non-success status that makes `GetStringAsync` throw, and malformed JSON. The only state that looks different is the initial "----" in `_pluginUpdateMessage`, and it disappears after the first completed check.

The weakness is that the catch block and the "no updates" branch produce identical values. Take version "1.0.0" against a server answering `{"message": null, "updates": []}`. Afterwards the flag is false and URL and message are null. Now take the same version while the endpoint is down. `GetStringAsync` throws, the catch block logs and again sets false, null, null. A header bound to these properties cannot tell "you are on the latest build" from "we could not find out". The exception text only reaches the log. There is also no way to show that a check is running, other than relying on the "----" placeholder, which only works for the very first check.

I want a status property that separates not yet checked, checking, up to date, update available and failed. I also want the failure reason and the local time of the last completed check. The status is an enum defined next to the response types, so a binding or converter can switch on it. I name the property `PluginUpdateCheckStatus`, the same as its type. C# resolves that "Color Color" case, so `PluginUpdateCheckStatus = PluginUpdateCheckStatus.Checking` inside the class binds the member access to the enum. A parameter or field typed `PluginUpdateCheckStatus` is resolved as a type name, so it is not confused with the property.

I considered splitting the catch block into separate handlers for `HttpRequestException` and `JsonException` so the error could say which step failed. The log line "Oops, couldn't deserialize the plugin updates response" would stay the same, and the exception's own message already says whether the request or the parsing failed. So I keep one catch and store `ex.Message` in `PluginUpdateCheckError`. That keeps the existing behaviour and texts exactly where they are.

With a status that goes through Checking and then a final state, overlapping calls become a real problem. The header view model fires a check without awaiting it, and nothing stops a second call. Suppose check A starts, then check B. B returns an update first and sets the flag, URL, message and status. Then A fails, and its catch block clears everything and reports Failed, although the most recent check found an update. The present code already has this race for the three existing properties. The new status makes it more visible, because A's completion would also flip the status while B might still be running.

To fix that, every call takes a ticket from `_checkSequence` via `Interlocked.Increment`. All result writes go through one private method that first compares its ticket with the current counter, using `Volatile.Read`, and returns without writing if a newer check has started. This needs `using System.Threading;`. Routing all three outcomes through a single `ApplyResult` also removes the three near-identical blocks of assignments in the success, no-update and catch paths. The success branch keeps its comment about using only the first update. The catch block keeps its comment about a failed check not leaving a stale positive result, which is still true for sequential checks.

In the overlap example, A gets ticket 1 and B gets ticket 2. B applies true, its URL and message, status UpdateAvailable. A's failure then reaches `ApplyResult` with ticket 1, which no longer matches 2. It logs that a superseded result is being ignored and writes nothing, so B's result stays. For a single call, which is the normal case, the ticket always matches and behaviour is as before.

Within `ApplyResult` the order of notifications matters. The flag, URL and message are still set in that order, as today. Then the error and the timestamp, and the status last. A binding that reacts to the status therefore sees the other values already consistent with it. One test waits for `PluginUpdateAvailable` to be true and the message to differ from "----". It still sees the flag first and the message after, as it does now.

At the start of a call the status becomes Checking and the error is cleared, before the URL is even built. The previous flag, URL and message are deliberately left alone while the request is in flight, so the header does not flicker to "no update" during a recheck. Only the final result replaces them. `LastPluginUpdateCheck` is set at completion, successful or failed, and only by a check that is still current. Its initial value is null, which tells "never completed" apart from any real time.

The existing callers keep working unchanged. The view model still calls `CheckForPluginUpdates` with the assembly version and discards the task. The test that seeds a service with true, "old" and "old" and then runs a failing check still ends with false, null and null. Its call gets ticket 1, which is current when the catch block runs. The "----" default remains accurate, since it is still replaced by the first applied result. `PluginUpdateResponse` and `PluginUpdateInfo` are untouched, and the request URL and query string stay the same, so nothing changes for the server.

Edge cases. If the body is the literal "null" or the list is empty, the status becomes UpToDate, not Failed, matching today's decision that these mean "no update". If the server lists an update but sends no message, the status is UpdateAvailable with a null message, exactly as the flag is today. A check that throws before any await cannot escape the try, because the URL is built from an interpolated string and the request happens inside it. Setting the status and error at the top happens synchronously on the caller's thread, as the log line already does.

The file's header comment currently speaks of "three change-notifying properties". It has to mention the status, error and timestamp and the rule that only the most recently started check applies. Otherwise it becomes false.

Tests should pin down several things. After a successful update response the status is UpdateAvailable, the error is null and the timestamp is set. After an empty `updates` array the status is UpToDate. After an unreachable endpoint or malformed body the status is Failed and `PluginUpdateCheckError` is non-null, while flag, URL and message remain false and null. A fresh service reports NotChecked with a null timestamp. Finally, when two checks are started and the first one completes last, the properties reflect the second one.

@@ -1,14 +1,18 @@
 /*
  * Asks the update endpoint whether a newer stable build exists for a given plugin version and
- * exposes the answer through three change-notifying properties for binding. A response listing at
+ * exposes the answer through change-notifying properties for binding. A response listing at
  * least one update sets the flag, the first update's info URL and the server message; anything
- * else, including a failed request, resets all three to false and null.
+ * else, including a failed request, resets all three to false and null. A separate status tells
+ * a running check, an up-to-date plugin and a failed check apart, alongside the failure reason
+ * and the time of the last completed check. When checks overlap, only the most recently started
+ * one applies its result.
  */
 using CalsaRen.Common.ViewModels;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using SimHub.Logging;
 
@@ -65,8 +69,69 @@
             }
         }
 
+        private PluginUpdateCheckStatus _pluginUpdateCheckStatus = PluginUpdateCheckStatus.NotChecked;
+
+        public PluginUpdateCheckStatus PluginUpdateCheckStatus
+        {
+            get => _pluginUpdateCheckStatus;
+            set
+            {
+                if (value != _pluginUpdateCheckStatus)
+                {
+                    _pluginUpdateCheckStatus = value;
+                    NotifyPropertyChanged(nameof(PluginUpdateCheckStatus));
+                }
+            }
+        }
+
+        private string _pluginUpdateCheckError;
+
+        /// <summary>
+        /// Reason the most recent check failed; null while checking and after a check that reached
+        /// a verdict.
+        /// </summary>
+        public string PluginUpdateCheckError
+        {
+            get => _pluginUpdateCheckError;
+            set
+            {
+                if (value != _pluginUpdateCheckError)
+                {
+                    _pluginUpdateCheckError = value;
+                    NotifyPropertyChanged(nameof(PluginUpdateCheckError));
+                }
+            }
+        }
+
+        private DateTime? _lastPluginUpdateCheck;
+
+        /// <summary>
+        /// Local time at which the most recent check completed, successfully or not.
+        /// </summary>
+        public DateTime? LastPluginUpdateCheck
+        {
+            get => _lastPluginUpdateCheck;
+            set
+            {
+                if (value != _lastPluginUpdateCheck)
+                {
+                    _lastPluginUpdateCheck = value;
+                    NotifyPropertyChanged(nameof(LastPluginUpdateCheck));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Incremented by every check so that a slower, older check cannot overwrite the result of
+        /// one started after it.
+        /// </summary>
+        private int _checkSequence;
+
         public async Task CheckForPluginUpdates(string pluginVersion)
         {
+            int checkId = Interlocked.Increment(ref _checkSequence);
+            PluginUpdateCheckStatus = PluginUpdateCheckStatus.Checking;
+            PluginUpdateCheckError = null;
             Current.Info("[Renvenex] Checking for plugin updates with version " + pluginVersion + "...");
             string url = $"{VendorApi.BaseAddress}/downloads/simhub?channel=stable&version={pluginVersion}";
 
@@ -84,17 +149,14 @@
                     if (updateResponse?.Updates != null && updateResponse.Updates.Count > 0)
                     {
                         Current.Info("[Renvenex] there are plugin updates");
-                        PluginUpdateAvailable = true;
                         // Only the first entry is used when several updates are listed.
-                        PluginUpdateURL = updateResponse.Updates[0].InfoUrl;
-                        PluginUpdateMessage = updateResponse.Message;
+                        ApplyResult(checkId, PluginUpdateCheckStatus.UpdateAvailable, true,
+                            updateResponse.Updates[0].InfoUrl, updateResponse.Message, null);
                     }
                     else
                     {
                         Current.Info("[Renvenex] there are no plugin updates");
-                        PluginUpdateAvailable = false;
-                        PluginUpdateURL = null;
-                        PluginUpdateMessage = null;
+                        ApplyResult(checkId, PluginUpdateCheckStatus.UpToDate, false, null, null, null);
                     }
                 }
                 catch (Exception ex)
@@ -102,11 +164,30 @@
                     // Resetting here stops a positive result from an earlier check from surviving
                     // a failed one.
                     Current.Error("Oops, couldn't deserialize the plugin updates response :-/ " + ex.Message);
-                    PluginUpdateAvailable = false;
-                    PluginUpdateURL = null;
-                    PluginUpdateMessage = null;
-                }
-            }
+                    ApplyResult(checkId, PluginUpdateCheckStatus.Failed, false, null, null, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the outcome of one check, unless a newer check has started since, in which
+        /// case the newer check's result is the one that counts. The status is set last so that
+        /// anything reacting to it sees the other properties already updated.
+        /// </summary>
+        private void ApplyResult(int checkId, PluginUpdateCheckStatus status, bool updateAvailable, string url, string message, string error)
+        {
+            if (checkId != Volatile.Read(ref _checkSequence))
+            {
+                Current.Info("[Renvenex] ignoring the result of a superseded plugin update check");
+                return;
+            }
+
+            PluginUpdateAvailable = updateAvailable;
+            PluginUpdateURL = url;
+            PluginUpdateMessage = message;
+            PluginUpdateCheckError = error;
+            LastPluginUpdateCheck = DateTime.Now;
+            PluginUpdateCheckStatus = status;
         }
     }
     /// <summary>
@@ -126,4 +207,13 @@
         [JsonProperty("info-url")]
         public string? InfoUrl { get; set; }
     }
+
+    public enum PluginUpdateCheckStatus
+    {
+        NotChecked,
+        Checking,
+        UpToDate,
+        UpdateAvailable,
+        Failed
+    }
 }
